The errors grid only offers a hover tooltip on the Description column. The Status column is a bare icon with nothing that tells a user which icon means what. The Databases column joins every database name with commas and can easily be cut off, with no way to read the rest. After the list refreshes, a tooltip can also linger or stay stuck for a row that now holds a different item.

Every cell whose meaning or content is not fully visible should explain itself on hover. Tooltips should never outlive the cell or the rows they belong to.

Today gridErrors_CellMouseMove is built around one column. It hides the tooltip whenever the pointer is outside column 1, or on a different row or column than the stored _ToolTipRowIndex and _TooltipColIndex. It then returns for every column except 1. For the description cell it reads Value.ToString() and measures the text with TextRenderer.MeasureText. It shows the full text for 3000 ms only when that text is wider than e.Bounds or contains a newline. The literal 1 is used instead of I_DESC, which already hints that tooltips were added for one case and never generalised.

The gap is real in two other columns. The Status column gets only an ImageIndex from GetImageIndexFor: 0 for Warning, and also for any unknown severity, and 1 for Error. Nothing explains the icon, and a small image pair is exactly what users misread. The Databases column is filled with String.Join(",", error.Databases). The constructor caps its MinWidth at 100, and the grid auto-resizes columns, so a list of several names is probably cut off often. Yet it gets no tooltip, and the full list is the information an administrator needs most.

There is also a stale-state problem. The tooltip state is keyed only by row and column index. ViewErrors clears and rebuilds all rows, so the index that had a tooltip now holds a different ErrorItem. _TooltipVisisble stays true, so the first handler ignores moves in that cell and the new row's tooltip is not shown until the pointer leaves the cell. Clear has the same issue. CellMouseLeave also only resets the link cell. If the pointer leaves the grid straight from a description cell, the tooltip stays up until its 3000 ms run out, because no further CellMouseMove arrives to hide it.

My approach is to split "should this cell have a tooltip, and with what text" from "manage showing and hiding". The mouse-move handler becomes generic. It hides whenever the pointer is on a cell other than the one that owns the tooltip. It returns while a tooltip is visible. Otherwise it asks a new helper for the text of the cell under the pointer, passing the grid, the row and column, and e.Bounds.Width. It shows that text for 3000 ms and records the row and column exactly as before. A null or empty answer means no tooltip. The show and hide logic stays in one place, and each column's rule lives in one switch.

In that helper, the Status cell always returns text. It looks up the row's Tag as an ErrorItem, the same way gridErrors_CellMouseEnter and gridErrors_CellClick do, and returns a severity name. For the name I add a small method beside GetImageIndexFor that mirrors its mapping. Error gives "Error", and everything else gives "Warning", because GetImageIndexFor draws every other severity with the warning icon. A tooltip that disagreed with the icon would be worse than none. I considered switching on the image index instead, but going through Severity keeps the text tied to the data rather than to an image-list detail.

The Description and Databases cells share the existing rule: a tooltip only when the measured text is wider than the cell or contains "\n". Databases needs a null check on Value. AddRow leaves that cell unset when error.Databases is null, and the old Value.ToString() would throw there. An empty string also returns null, so an empty tooltip is never shown. For Databases the tooltip replaces the commas with Environment.NewLine, so each name gets its own line. One long comma-joined line is barely easier to read than the cut-off cell.

The other columns (Count, Date, Dismiss) return null. Count is a number, and Date gets a fixed MaxWidth of at least 100 next to its fitted width, so both are rarely cut off. Dismiss is a link whose meaning is already its text. Keeping them out avoids a measuring call on every mouse move over them for no benefit.

Take two examples. First, a row whose Databases value is "Sales,Archive,Staging" measures about 150 pixels in a 100 pixel cell. Under the present lines, hovering it gives nothing, because the handler returns when e.ColIndex is not 1. Under the new lines it shows "Sales", "Archive" and "Staging" on three lines. Second, an Error row with the pointer on its Status icon: today nothing; afterwards a tooltip reading "Error". A description that fits its cell and has no newline still shows nothing, exactly as now.

The stale-state fix has three parts. HideTooltip is called in ViewErrors after the null check, before the rows are rebuilt. A null array leaves the rows untouched, so a tooltip there is still correct and is left alone. Clear calls HideTooltip as well, and its comment is updated to say so. CellMouseLeave calls HideTooltip next to ResetLinkCell, so leaving a cell, including leaving the grid, takes the tooltip down at once. Moving from one cell to the next then also hides the old tooltip before the new cell is considered. That is consistent with the row and column check in the move handler, which stays as the fallback.

I deliberately keep _ToolTipRowIndex, _TooltipColIndex, _TooltipVisisble and HideTooltip as they are. HideTooltip is public, and the column-header leave handler relies on it. Dismissal, the hyperlink styling and ParamsChanged are untouched, and the 3000 ms duration stays. The file's header comment and the field comment both say the tooltip fields track "the description cell". That becomes false, so both are reworded to say "cell".

One subtlety is the hide condition. The old version also hid whenever the column was not 1, even if the stored indices matched. With the indices now recorded for any column, the plain "different cell" check covers it. When no tooltip is shown, the indices are -1, so HideTooltip still runs on every move, as it did before. That call is cheap. Measuring still happens only for the two text columns and only while no tooltip is visible, as today for descriptions.

I considered adding a tooltip property per column or relying on a grid-level tooltip feature. This file already drives the ToolTip component by hand with explicit positions and durations, though, and keeping that model means the header delegate, the move handler and HideTooltip keep working together without a second mechanism.

A test should pin down several things. Hovering a Status cell of an Error row yields "Error", and of a Warning or unknown-severity row yields "Warning". A Databases cell with a null value yields no tooltip and no exception. A truncated Databases list yields one name per line. A fitting single-line description yields nothing. Calling ViewErrors with a new array while a tooltip is visible resets _TooltipVisisble, so the next move over the same index shows the new row's text.

@@ -3,8 +3,8 @@
  * and lets the user dismiss items. Data enters through ViewErrors, which rebuilds the rows with
  * AddRow and stores each row's ErrorItem in its Tag. It then calls _AdjustContentSize to fit the
  * content panel to between 2 and 5 rows, and AdjustSize to size the control from that panel. The
- * mouse handlers share two pieces of state: the tooltip fields, which track which description cell
- * has its tooltip shown, and _LinkCell, which tracks the Dismiss cell styled as a link. Date range
+ * mouse handlers share two pieces of state: the tooltip fields, which track which cell has its
+ * tooltip shown, and _LinkCell, which tracks the Dismiss cell styled as a link. Date range
  * changes are reported as ParamsChanged and Dismiss clicks as DismissWasClicked.
  */
 using System;
@@ -21,8 +21,8 @@
     public partial class ErrorSetSection : UserControl
     {
         /// <summary>
-        /// Row and column of the description cell whose tooltip is shown, or -1 when none;
-        /// HideTooltip resets both.
+        /// Row and column of the cell whose tooltip is shown, or -1 when none; HideTooltip
+        /// resets both.
         /// </summary>
         private int _ToolTipRowIndex = - 1;
         private int _TooltipColIndex = - 1;
@@ -128,34 +128,67 @@
         }
 
         /// <summary>
-        /// Any tooltip is hidden once the pointer leaves the cell it belongs to. In the description
-        /// column, _TooltipVisisble stops it from being re-shown on every move within the same
-        /// cell. A tooltip appears for 3000 ms only when the text is wider than the cell or spans
-        /// several lines.
+        /// Any tooltip is hidden once the pointer leaves the cell it belongs to, and
+        /// _TooltipVisisble stops it from being re-shown on every move within the same cell.
+        /// GetTooltipText decides what, if anything, a cell shows; the tooltip stays for 3000 ms.
         /// </summary>
         void gridErrors_CellMouseMove(object sender, iGCellMouseMoveEventArgs e)
         {
-            if (e.ColIndex != 1 || _ToolTipRowIndex != e.RowIndex || _TooltipColIndex != e.ColIndex)
+            if (_ToolTipRowIndex != e.RowIndex || _TooltipColIndex != e.ColIndex)
             {
                 HideTooltip();
             }
 
-            if (e.ColIndex != 1) return;
             if (_TooltipVisisble) return;
 
             var grid = (iGrid)sender;
-            string text = grid.Cells[e.RowIndex, 1].Value.ToString();
-
-            int textSize = TextRenderer.MeasureText(text, grid.Font).Width;
-            
-            var cellSize = e.Bounds;
-            if (textSize <= cellSize.Width && !text.Contains("\n"))
+            string text = GetTooltipText(grid, e.RowIndex, e.ColIndex, e.Bounds.Width);
+            if (String.IsNullOrEmpty(text))
                 return;
 
             toolTip.Show(text, grid, e.MousePos, 3000);
             _TooltipVisisble = true;
             _ToolTipRowIndex = e.RowIndex;
             _TooltipColIndex = e.ColIndex;
+        }
+
+        /// <summary>
+        /// Returns the text a cell's tooltip shows, or null when the cell needs none. The Status
+        /// cell always names the severity behind its icon. The Description and Databases cells
+        /// show their full text only when it is wider than the cell or spans several lines. Other
+        /// cells show nothing.
+        /// </summary>
+        private string GetTooltipText(iGrid grid, int rowIndex, int colIndex, int cellWidth)
+        {
+            switch (colIndex)
+            {
+                case I_STATUS:
+                    var error = grid.Rows[rowIndex].Tag as ErrorItem;
+                    if (error == null) return null;
+                    return GetSeverityText(error);
+
+                case I_DESC:
+                case I_DATABASES:
+                    // The Databases cell stays empty when an item has no databases.
+                    object value = grid.Cells[rowIndex, colIndex].Value;
+                    if (value == null) return null;
+
+                    string text = value.ToString();
+                    if (text.Length == 0) return null;
+
+                    int textSize = TextRenderer.MeasureText(text, grid.Font).Width;
+                    if (textSize <= cellWidth && !text.Contains("\n"))
+                        return null;
+
+                    // The Databases cell joins names with bare commas; one name per line reads
+                    // better in a tooltip.
+                    if (colIndex == I_DATABASES)
+                        return text.Replace(",", Environment.NewLine);
+                    return text;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -203,6 +236,7 @@
         {
             var grid = (iGrid)sender;
             ResetLinkCell();
+            HideTooltip();
             grid.Invalidate();
         }
 
@@ -343,6 +377,17 @@
             }
         }
 
+        private string GetSeverityText(ErrorItem error)
+        {
+            // Follows GetImageIndexFor: any severity other than Error is drawn with the warning
+            // icon, so it is described as a warning too.
+            switch (error.Severity)
+            {
+                case EventsType.Error: return "Error";
+                default: return "Warning";
+            }
+        }
+
         public void HideTooltip()
         {
             toolTip.Hide(gridErrors);
@@ -376,6 +421,10 @@
             if (errors == null)
                 return;
 
+            // Row indexes are reused by the rebuilt rows, so a tooltip left over from the old rows
+            // would belong to a different item and would block the tooltip of the new one.
+            HideTooltip();
+
             // The vertical scroll position is saved before the rows are cleared and restored
             // afterward, so a refresh keeps the view in place.
             int scrollPos = gridErrors.VScrollBar.Value;
@@ -397,12 +446,13 @@
         }
 
         /// <summary>
-        /// Removes the rows and suppresses the empty message, but only AdjustSize runs, so the
-        /// content panel keeps its previous height.
+        /// Removes the rows, hides any tooltip and suppresses the empty message, but only
+        /// AdjustSize runs, so the content panel keeps its previous height.
         /// </summary>
         internal void Clear()
         {
             _ShowNoErrorMessage = false;
+            HideTooltip();
             gridErrors.Rows.Clear();
             AdjustSize();
         }
